An animation key stores LoopTimes and LoopSpace, but the track ignores both. The clip plays once and scrubbing past its end never shows a repeat, so authors have to stack copies of the same key.

Make a key repeat its clip LoopTimes more times after the first, holding the end pose for LoopSpace frames between passes, both in play and when scrubbing outside edit mode. A later key still takes over from a running loop. The end callback fires after the last pass only. Keys with LoopTimes 0 and the edit-mode preview keep playing once. Saved keys with a loop count will start repeating.

The key class declares LoopTimes and LoopSpace as public ints with a default of 0, and the lines that should care about them do not. When sampling, the end of a key comes from data.length divided by Time.fixedDeltaTime plus the key's own frame. In play, PlayAnimation sets _curAnimClipLength to clip.length, and PlaykeyFrame passes only a clip or guid and a callback. An author can store a loop count that has no effect on this track.

The two numbers need a fixed meaning before anything else. I take LoopTimes as the passes after the first, because the default of 0 has to mean the single play that keys get now. I take LoopSpace as a gap in frames, since the key's position is in frames and the field is an int. The editor probably treats them the same way, but that still has to be checked, as does whether it already expands loops into extra keys.

For play, the obvious route is to count the remaining passes and restart whenever _playTime reaches the clip length. That collides with stopping: StopAnimation and PauseAnimation push _playTime to _curAnimClipLength precisely so that OnUpdate sees an end. A loop keyed on that same condition would start the next pass right after a stop, unless both methods also cleared the counter.

So I let _curAnimClipLength stand for the whole run: every pass plus the gaps. Stop and pause then jump past all remaining passes without any change to their code. The end detection, which compares _playTime with that field, fires once at the end of the run, and the callback that destroys the clone's AnimationPlayer waits until the last pass is over. The field's comment and the few others that speak of the clip length have to say this.

Inside the run, OnUpdate already adds Time.deltaTime to _playTime, so that is the place to ask which pass we are in. Dividing _playTime by the cycle, clip length plus gap, gives a pass index. When it rises, both players get Play with the same clip again. Because the index comes from total elapsed time, a restart that lands a little late does not push the later ones back. The cost is that a pass may lose a fraction of an update at its end.

During the gap the end pose has to hold. A clip imported as looping might otherwise keep moving, so both players are paused once when the clip part of a pass is over, and the next pass starts them again. With LoopSpace 0 there is no gap and the players go from one pass to the next. Both players are tested for null first, because the clone's player can be gone after the clone is rebuilt.

The loop settings are applied by a separate step after PlayAnimation, and PlayAnimation itself clears _loopClip. Any plain call therefore plays once, including the edit-mode preview, which probably goes through the same method. It also means that a new key replacing a running loop leaves nothing of the old loop behind.

The guid path needs more care. PlayAnimationByResId starts the clip from a load callback, so setting the loop in PlaykeyFrame straight after the call would come too early and be cleared when the clip finally starts. The counts therefore travel as two optional arguments at the end of the parameter list and are applied inside the callback. Existing calls with one or two arguments compile and behave as before.

Sampling works in whole frames, so its arithmetic belongs on the key. Take a key at 100 with a 1 s clip, fixedDeltaTime 0.02, LoopTimes 2 and LoopSpace 10. At present EndFrame is 150, and frame 200 fails the NowFrame < EndFrame test, so the key does not claim it. With loops a cycle is 60 frames, the run is 50 + 2 * 60 = 170 frames and EndFrame is 270. Frame 200 is 100 frames in, which is frame 40 of the second pass, so the time is 0.8 s. Frame 155 falls in the gap and gives 1.0 s, the end pose.

Frames on a boundary need one rule. With LoopSpace 0, a plain modulo would turn the last frame of the run into time 0 and snap the object to the start pose. Counting from one instead makes frame 270 give 1.0 s and frame 161 give 0.02 s. Up to the end of the first pass the time is simply the elapsed frames times fixedDeltaTime, the value the present lines produce, so frame 125 still gives 0.5 s whether or not the key loops.

A loop can now reach over the start of a later key, which a single clip did less often. In play the later key simply replaces the loop, so scrubbing should agree: the run is cut at the first key that starts inside it. The cut never goes below the end of the first pass, so a key without loops keeps exactly the EndFrame it has today, even where clips overlap. Without the cut, a long loop would come back into view after a short later key had finished.

Odd values should be harmless. Negative counts and gaps are treated as 0. A key whose length is 0, or whose clip is shorter than one frame, is sampled as a single pass, which also keeps the modulo away from a zero cycle. In play, a clip of zero length is never looped.

One small mismatch remains. Sampling cuts the clip to whole frames, while play uses the true clip length. For a 1.01 s clip with fixedDeltaTime 0.02, each sampled pass is 0.01 s shorter than the played one, and this adds up over many passes. I prefer that to clipping the played animation, which would show a jump at every seam, and the truncation already exists for single clips.

Tests should pin the sampled times for the example key at frames 125, 150, 155, 161, 200 and 270, then the same frames with LoopTimes 0. A second key at 180 should end the loop there. In play, the run should last 3.4 s with passes starting at about 1.2 s and 2.4 s, and the callback should fire once at the end. A stop in the second pass should end the run on the next update with no further pass.

@@ -6,7 +6,8 @@
  * GetAnimationSamplePercent maps a frame to a key and a time in seconds, and SampleAnimationClip
  * poses both objects with AnimationClip.SampleAnimation. During play, PlaykeyFrame starts the clip
  * on both objects through AnimationPlayer components, and OnUpdate advances _playTime against the
- * clip length, refreshes the offsets and fires the stored end callback once. Offsets are always
+ * length of the whole run, starts each further pass of a looped key, refreshes the offsets and
+ * fires the stored end callback once. Offsets are always
  * measured against entry 0 of the base pose.
  */
 using UnityEngine;
@@ -50,7 +51,7 @@
         private List<SimpleTransform> t_posData = new List<SimpleTransform>(); //t-pose中的骨骼位置信息
 
         /// <summary>
-        /// OnUpdate sets this true while _playTime is below the clip length and false when the end
+        /// OnUpdate sets this true while _playTime is below _curAnimClipLength and false when the end
         /// is detected. PlayFrame returns it.
         /// </summary>
         [XmlIgnore]
@@ -94,11 +95,23 @@
         private Vector3 oldPostion; //差值中
 
         /// <summary>
-        /// StopAnimation and PauseAnimation set _playTime to this value, which OnUpdate treats as
-        /// the clip having finished.
-        /// </summary>
-        [XmlIgnore]
-        private float _curAnimClipLength = 0; //当前骨骼动画时间长度，播放时会Addtime的策略播放，好处在于播暂停和播放停止的时候比较好处理
+        /// Length of the whole run in seconds: the clip length, or for a looped key all passes plus
+        /// the gaps between them. StopAnimation and PauseAnimation set _playTime to this value,
+        /// which OnUpdate treats as the run having finished.
+        /// </summary>
+        [XmlIgnore]
+        private float _curAnimClipLength = 0; //当前骨骼动画时间长度（包含循环），播放时会Addtime的策略播放，好处在于播暂停和播放停止的时候比较好处理
+        /// <summary>
+        /// Clip that UpdateLoop starts again for each further pass; null when the clip plays once.
+        /// </summary>
+        [XmlIgnore]
+        private AnimationClip _loopClip = null;
+        [XmlIgnore]
+        private float _loopCycle = 0; //一次循环的时间（动画长度+循环间隔）
+        [XmlIgnore]
+        private int _loopPass = 0; //当前是第几次循环，从0开始
+        [XmlIgnore]
+        private bool _loopWaiting = false; //是否处于两次循环之间的间隔
         [XmlIgnore]
         private float _playTime = 0; //当前骨骼动画已经播放时间
         /// <summary>
@@ -257,22 +270,23 @@
 
                 Track_KeyFrame_PlayAnimation data = Keyframe as Track_KeyFrame_PlayAnimation;
                 //这个Length时间是可以进行变换的
-                int EndFrame = (int)((data.length) / Time.fixedDeltaTime) + data.keyframe;
+                int ClipFrames = (int)((data.length) / Time.fixedDeltaTime);
+                int EndFrame = GetLoopEndFrame(data, ClipFrames);
                 if (NowFrame == EndFrame)
                 {
                     bProcess = true;
-                    fPercent = (EndFrame - Keyframe.keyframe) * Time.fixedDeltaTime;
+                    fPercent = data.GetLoopTime(EndFrame - Keyframe.keyframe, ClipFrames);
                     iFindKeyFrame = Keyframe.keyframe;
                 }
 
-                // Past the start: frames inside the range give the elapsed time, and frames at or
-                // after EndFrame record the clip as lastAnim.
+                // Past the start: frames inside the range give the time within the current pass,
+                // and frames at or after EndFrame record the clip as lastAnim.
                 if (NowFrame > Keyframe.keyframe)
                 {
                     if (NowFrame < EndFrame)
                     {
                         bProcess = true;
-                        fPercent = (NowFrame - Keyframe.keyframe) * Time.fixedDeltaTime;
+                        fPercent = data.GetLoopTime(NowFrame - Keyframe.keyframe, ClipFrames);
                         iFindKeyFrame = Keyframe.keyframe;
                     }
                     else
@@ -305,7 +319,7 @@
         public override void PlaykeyFrame(Track_KeyFrame_PlayAnimation key)
         {
             // The end callback destroys the clone's AnimationPlayer at once; its OnDestroy then
-            // destroys its PlayableGraph. The callback runs when the clip ends or when another
+            // destroys its PlayableGraph. The callback runs when the last pass ends or when another
             // PlayAnimation replaces it.
             base.PlaykeyFrame(key);
             if (key.animClip)
@@ -314,6 +328,7 @@
                 {
                     GameObject.DestroyImmediate(fake.GetComponent<AnimationPlayer>());
                 });
+                SetLoop(key.animClip, key.LoopTimes, key.LoopSpace);
             }
             else
             {
@@ -321,8 +336,26 @@
                 PlayAnimationByResId(key.guid, () =>
                 {
                     GameObject.DestroyImmediate(fake.GetComponent<AnimationPlayer>());
-                });
-            }
+                }, key.LoopTimes, key.LoopSpace);
+            }
+        }
+
+        /// <summary>
+        /// Last frame of a key including its loops. A later key takes over from a running loop, as
+        /// it does in play, but the first pass is never cut.
+        /// </summary>
+        private int GetLoopEndFrame(Track_KeyFrame_PlayAnimation data, int ClipFrames)
+        {
+            int FirstPassEnd = data.keyframe + ClipFrames;
+            int EndFrame = data.keyframe + data.GetLoopFrames(ClipFrames);
+            foreach (Track_KeyFrame other in listKeyFrame)
+            {
+                if (other.keyframe > data.keyframe && other.keyframe < EndFrame)
+                {
+                    EndFrame = Mathf.Max(other.keyframe, FirstPassEnd);
+                }
+            }
+            return EndFrame;
         }
 
         #region 骨骼动画中心处理接口
@@ -525,6 +558,47 @@
             // as running.
             _playTime = 0;
             _curAnimClipLength = clip.length;
+            // A plain play is a single pass; SetLoop extends the run afterwards.
+            _loopClip = null;
+        }
+
+        /// <summary>
+        /// Extends the run just started by PlayAnimation to loopTimes further passes, with
+        /// loopSpace frames between two passes.
+        /// </summary>
+        private void SetLoop(AnimationClip clip, int loopTimes, int loopSpace)
+        {
+            if (loopTimes <= 0 || clip.length <= 0) return;
+
+            _loopClip = clip;
+            _loopCycle = clip.length + Mathf.Max(0, loopSpace) * Time.fixedDeltaTime;
+            _loopPass = 0;
+            _loopWaiting = false;
+            _curAnimClipLength = clip.length + loopTimes * _loopCycle;
+        }
+
+        /// <summary>
+        /// Starts the clip again when _playTime enters the next pass, and halts both players once
+        /// while the gap between two passes lasts.
+        /// </summary>
+        private void UpdateLoop()
+        {
+            if (_loopClip == null || _playTime >= _curAnimClipLength) return;
+
+            int pass = (int)(_playTime / _loopCycle);
+            if (pass > _loopPass)
+            {
+                _loopPass = pass;
+                _loopWaiting = false;
+                if (animAction != null) animAction.Play(_loopClip);
+                if (animAcObj != null) animAcObj.Play(_loopClip);
+            }
+            else if (!_loopWaiting && _playTime - pass * _loopCycle >= _loopClip.length)
+            {
+                _loopWaiting = true;
+                if (animAction != null) animAction.Pause();
+                if (animAcObj != null) animAcObj.Pause();
+            }
         }
 
         /// <summary>
@@ -587,7 +661,9 @@
         /// </summary>
         /// <param name="resId"></param>
         /// <param name="PlayEndCallBack"></param>
-        public void PlayAnimationByResId(string resId, Action PlayEndCallBack = null)
+        /// <param name="loopTimes">第一次播放之后的循环次数</param>
+        /// <param name="loopSpace">两次循环之间的间隔帧数</param>
+        public void PlayAnimationByResId(string resId, Action PlayEndCallBack = null, int loopTimes = 0, int loopSpace = 0)
         {
             if (fake == null)
             {
@@ -611,6 +687,7 @@
                             if (PlayEndCallBack != null)
                                 PlayEndCallBack();
                         });
+                        SetLoop(clip, loopTimes, loopSpace);
                     });
             }
         );
@@ -618,7 +695,8 @@
         }
 
         /// <summary>
-        /// Stops both graphs and sets _playTime to the clip length. The next OnUpdate then ends the
+        /// Stops both graphs and sets _playTime to _curAnimClipLength, which also drops any pass of
+        /// a looped key still to come. The next OnUpdate then ends the
         /// clip and fires PlayEndEvent once, if a play was in progress.
         /// </summary>
         public void StopAnimation()
@@ -647,7 +725,7 @@
         }
 
         /// <summary>
-        /// Halts both graphs, and like StopAnimation sets _playTime to the clip length, so OnUpdate
+        /// Halts both graphs, and like StopAnimation sets _playTime to _curAnimClipLength, so OnUpdate
         /// treats the clip as finished and fires its callback.
         /// </summary>
         public void PauseAnimation()
@@ -692,6 +770,7 @@
                         bPlaying = true;
                     }
                     _playTime += Time.deltaTime;
+                    UpdateLoop();
                     CaculateNewOffset(m_Animator.transform.position, m_Animator.transform.rotation, m_Animator.transform.localScale);
                 }
                 //如果骨骼动画播放完毕，就清理当前event并执行一次反射事件
@@ -846,8 +925,38 @@
             }
         }
 
+        /// <summary>
+        /// Passes after the first one; 0 or less plays the clip once.
+        /// </summary>
         public int LoopTimes = 0;
+        /// <summary>
+        /// Frames between two passes, during which the end pose is held; less than 0 counts as 0.
+        /// </summary>
         public int LoopSpace = 0;
+
+        /// <summary>
+        /// Frames from the start of the first pass to the end of the last one. A clip without a
+        /// whole frame is not looped.
+        /// </summary>
+        public int GetLoopFrames(int clipFrames)
+        {
+            if (clipFrames <= 0) return clipFrames;
+            return clipFrames + Mathf.Max(0, LoopTimes) * (clipFrames + Mathf.Max(0, LoopSpace));
+        }
+
+        /// <summary>
+        /// Clip time in seconds, passedFrames after the key. Example: with fixedDeltaTime 0.02, 50
+        /// clip frames and LoopSpace 10, 55 gives 1.0 s (gap) and 100 gives 0.8 s (second pass).
+        /// </summary>
+        public float GetLoopTime(int passedFrames, int clipFrames)
+        {
+            if (passedFrames <= clipFrames) return passedFrames * Time.fixedDeltaTime;
+
+            // Counted from 1, so the last frame of a pass gives the end pose, not the start pose.
+            int cycle = clipFrames + Mathf.Max(0, LoopSpace);
+            int framesInPass = (passedFrames - 1) % cycle + 1;
+            return Mathf.Min(framesInPass, clipFrames) * Time.fixedDeltaTime;
+        }
 
 
         /// <summary>
